When a Tanglish word cannot be converted, the transliterator returns it in Roman letters exactly as if it had succeeded, so callers cannot tell the two cases apart. They also cannot tell which part of the Tamil text came from which typed word. Offer a detailed conversion that reports, piece by piece, where the text came from, which words stayed romanized, and where a position in the typed text lands in the Tamil text. Word suggestions should stop offering the typed prefix as its own Tamil when nothing converted it. Existing conversion calls must keep returning the same text.

The conversion today ends in a bare string, and that string hides two things a caller may need. The first is whether a word was converted at all. The second is how the output lines up with what was typed. Both facts are known for a moment while the text is being walked, and both are thrown away once the piece is appended to the StringBuilder.

The fallback is the clearest loss. TransliterateWord returns the dictionary text on a hit, returns the word itself when _engine is null, returns the word when the script gives a blank result, and returns the word again from the catch. Every one of those is an ordinary string return. Falling back is sensible, because a user should never lose what they typed, but the caller receives a success and a failure in the same form.

Comparing output with input afterwards is a poor substitute. A caller could scan the result for ASCII letters, but a user dictionary entry may deliberately map a word to something containing them, such as a brand or a unit. Only the place that made the decision knows whether the dictionary chose that text or nothing did. So the outcome has to be recorded where it happens.

The alignment matters for typing. I know that one caller assigns the result for its stored Roman text straight to a text box, and that several billing searches transliterate a query the same way. Tamil text rarely has the same length as its Roman spelling, so a position in one is not a position in the other. The text box code probably has some caret handling of its own already; I would check that before moving it over, and I leave it alone here.

I want one walk over the text that produces pieces, with the plain string built from the same walk. Each piece records its kind, its Roman start and text, and its Tamil start and text. There are four kinds: text between words, a dictionary word, a script word, and a word that stayed romanized. Transliterate then becomes the text of that detailed result, so the two can never disagree about how a sentence splits.

A separate second method with its own loop would leave Transliterate untouched, but it would duplicate the splitting rule, and the two would drift apart the first time someone changed what counts as a word. Changing the return type of Transliterate is out of the question, since callers assign it directly to strings. TransliterateWord also keeps its signature and becomes a thin wrapper around a private helper that returns both the text and the kind.

The walk itself gets simpler. Now non-letters are copied one character at a time and letters are gathered into a run. In the new loop both sorts are gathered into maximal runs by comparing IsLatinLetter with the answer for the first character of the run. The appended characters are the same in the same order, so the text does not change, but a separator such as a comma, a space and a digit becomes one piece rather than several.

Take "vanakkam 2", and suppose the dictionary maps "vanakkam" to "வணக்கம்". Under the present lines the caller gets "வணக்கம் 2" and nothing more. Under the new ones the text is identical, and there are two pieces: a dictionary word covering Roman 0 to 8 and Tamil 0 to 7, then a separator starting at Roman 8 and Tamil 7. A caret at Roman position 9, just after the space, maps to Tamil position 8, whereas reusing 9 would put it after the digit.

Now take the same input with no dictionary entry and no engine. The present code returns "vanakkam 2", which looks like any other result. The new code still returns that text, but the detailed result lists "vanakkam" as a word left unconverted and marks its piece accordingly. A caller can then show a hint or skip a Tamil search, instead of guessing.

Positions inside a converted word have no honest letter-by-letter answer, because the script works on the whole word and gives no finer mapping. I send any such position to the end of the Tamil word, which is where someone still typing it would expect the caret. In the example, Roman position 4 maps to 7. Text that was copied, whether a separator or an unconverted word, has equal lengths on both sides, so the offset carries over exactly. A position at or before the start gives 0, and one at or past the end gives the length of the Tamil text.

There is one case I have to decide, which is the script returning the very word it was given. From the user's point of view nothing was converted, so I treat it like a blank result or an exception, using an ordinal comparison. The returned text is the same either way, so only the reported kind depends on this choice. A dictionary entry that maps a word to itself stays a dictionary word, because the user asked for it.

The suggestions suffer from the same ambiguity. GetWordSuggestions adds the prefix paired with TransliterateWord of that prefix, and when that falls back the list holds the prefix as its own Tamil. With no engine and no dictionary match, typing "nanba" offers "nanba" as Tamil for "nanba". With the kind available, I add that entry only when something converted it. This is a visible change: such an entry disappears, and the list may be shorter or empty. A prefix that is already Tamil is probably handed back unchanged by the script, in which case it also stops being offered to itself. Dictionary suggestions and their place ahead of the prefix's own conversion are unaffected.

The new types sit inside the static class, so they cannot collide with other helpers in the same namespace. The extra cost is a small list per conversion, which is minor beside evaluating script source for each word. The early return for text without Latin letters still comes first in Transliterate, so that text keeps coming back as the same instance. The detailed call accepts null as empty and then returns no pieces, and the lock around the script call stays where it is.

Tests should pin that joining the Roman parts of the pieces rebuilds the input, that joining the Tamil parts gives the detailed text, and that this text equals what Transliterate returns. They should also cover position mapping at 0, inside a converted word, inside a separator and beyond the end, plus null and empty input. A dictionary entry that maps a word to itself should not count as unconverted. For suggestions, one case should show that an unconverted prefix is not offered, and another that a converted one still is.

@@ -1,9 +1,11 @@
 /*
  * Converts romanized Tamil text to Tamil script offline by running an embedded JavaScript
- * transliterator inside a Jint engine, with the user dictionary consulted first. Transliterate
- * splits text into runs of ASCII letters and passes each run to TransliterateWord, which tries an
- * exact dictionary entry, then the script, and otherwise returns the word unchanged.
- * GetWordSuggestions merges dictionary suggestions, the prefix's own transliteration and the
+ * transliterator inside a Jint engine, with the user dictionary consulted first.
+ * TransliterateDetailed splits text into runs of ASCII letters and the text between them, and
+ * passes each run of letters to ConvertWord, which tries an exact dictionary entry, then the
+ * script, and otherwise keeps the word and marks it as unconverted. Transliterate and
+ * TransliterateWord return only the text of the same conversion.
+ * GetWordSuggestions merges dictionary suggestions, the prefix's own conversion if any and the
  * script's suggestions. EnsureEngine creates the engine lazily on first use and keeps it in static
  * state, and every script call runs under the same Gate lock.
  */
@@ -32,6 +34,66 @@
     public const string EmbeddedScriptName =
         "PelleVo.UI.ThirdParty.piraisoodan-tanglish.iife.js";
 
+    /// <summary>How one piece of the romanized text reached the converted text.</summary>
+    public enum SegmentKind
+    {
+        /// <summary>Text between words, copied as it is.</summary>
+        Separator,
+        /// <summary>A word found in the user dictionary.</summary>
+        Dictionary,
+        /// <summary>A word converted by the script.</summary>
+        Script,
+        /// <summary>A word that is still romanized because nothing converted it.</summary>
+        Unconverted,
+    }
+
+    /// <summary>One piece of the romanized text, with its place in both texts.</summary>
+    public readonly record struct Segment(
+        SegmentKind Kind, int RomanStart, string Roman, int TamilStart, string Tamil)
+    {
+        public int RomanEnd => RomanStart + Roman.Length;
+        public int TamilEnd => TamilStart + Tamil.Length;
+    }
+
+    /// <summary>A converted text together with the pieces it was built from, in order.</summary>
+    public sealed class Conversion
+    {
+        internal Conversion(string tamil, IReadOnlyList<Segment> segments)
+        {
+            Tamil = tamil;
+            Segments = segments;
+        }
+
+        public string Tamil { get; }
+
+        public IReadOnlyList<Segment> Segments { get; }
+
+        public IReadOnlyList<string> UnconvertedWords =>
+            Segments.Where(s => s.Kind == SegmentKind.Unconverted).Select(s => s.Roman).ToList();
+
+        /// <summary>
+        /// Maps a caret position in the romanized text to one in the Tamil text. A position inside
+        /// a converted word maps to the end of that word, because its letters have no counterparts.
+        /// </summary>
+        public int MapToTamil(int romanPosition)
+        {
+            foreach (var segment in Segments)
+            {
+                if (romanPosition <= segment.RomanStart)
+                    return segment.TamilStart;
+                if (romanPosition >= segment.RomanEnd)
+                    continue;
+
+                // Copied text has the same length on both sides, so the offset carries over.
+                return segment.Kind is SegmentKind.Separator or SegmentKind.Unconverted
+                    ? segment.TamilStart + (romanPosition - segment.RomanStart)
+                    : segment.TamilEnd;
+            }
+
+            return Tamil.Length;
+        }
+    }
+
     public static bool IsAvailable
     {
         get
@@ -60,28 +122,35 @@
         if (!ContainsLatinLetter(roman))
             return roman;
 
+        return TransliterateDetailed(roman).Tamil;
+    }
+
+    /// <summary>
+    /// Converts the text as Transliterate does, and also reports how each piece was converted and
+    /// where it lies in both texts. Null is treated as empty text, which has no pieces.
+    /// </summary>
+    public static Conversion TransliterateDetailed(string roman)
+    {
+        roman ??= "";
+        var segments = new List<Segment>();
         var sb = new StringBuilder(roman.Length * 2);
         var i = 0;
         while (i < roman.Length)
         {
-            if (!IsLatinLetter(roman[i]))
-            {
-                sb.Append(roman[i]);
+            // Collects a maximal run of either ASCII letters or other characters. For
+            // "nanba, 2 da" the words are "nanba" and "da", while ", 2 " is copied as it is.
+            var start = i;
+            var isWord = IsLatinLetter(roman[i]);
+            while (i < roman.Length && IsLatinLetter(roman[i]) == isWord)
                 i++;
-                continue;
-            }
-
-            // Collects a maximal run of ASCII letters. For "nanba, 2 da" the runs are "nanba" and
-            // "da", while ", 2 " is copied as it is.
-            var start = i;
-            while (i < roman.Length && IsLatinLetter(roman[i]))
-                i++;
-
-            var word = roman[start..i];
-            sb.Append(TransliterateWord(word));
-        }
-
-        return sb.ToString();
+
+            var piece = roman[start..i];
+            var (tamil, kind) = isWord ? ConvertWord(piece) : (piece, SegmentKind.Separator);
+            segments.Add(new Segment(kind, start, piece, sb.Length, tamil));
+            sb.Append(tamil);
+        }
+
+        return new Conversion(sb.ToString(), segments);
     }
 
     public static string TransliterateWord(string word)
@@ -89,13 +158,22 @@
         if (string.IsNullOrEmpty(word))
             return word;
 
+        return ConvertWord(word).Tamil;
+    }
+
+    /// <summary>
+    /// Converts one non-empty word and tells what converted it. The text of an Unconverted result
+    /// is always the word itself.
+    /// </summary>
+    private static (string Tamil, SegmentKind Kind) ConvertWord(string word)
+    {
         // An exact user dictionary entry wins over the script and needs no engine.
         if (TanglishUserDictionary.TryGetExact(word, out var userTamil))
-            return userTamil;
+            return (userTamil, SegmentKind.Dictionary);
 
         EnsureEngine();
         if (_engine == null)
-            return word;
+            return (word, SegmentKind.Unconverted);
 
         try
         {
@@ -107,12 +185,15 @@
                 var result = _engine.Evaluate(
                     $"PiraisoodanTanglish.transliterate({JsonSerializer.Serialize(word)})");
                 var tamil = result.ToString() ?? word;
-                return string.IsNullOrWhiteSpace(tamil) ? word : tamil;
+                // A word that comes back as it went in was not converted either.
+                return string.IsNullOrWhiteSpace(tamil) || string.Equals(tamil, word, StringComparison.Ordinal)
+                    ? (word, SegmentKind.Unconverted)
+                    : (tamil, SegmentKind.Script);
             }
         }
         catch
         {
-            return word;
+            return (word, SegmentKind.Unconverted);
         }
     }
 
@@ -138,7 +219,10 @@
         foreach (var (roman, tamil) in TanglishUserDictionary.Suggest(prefix, limit))
             Add(roman, tamil);
 
-        Add(prefix, TransliterateWord(prefix));
+        // A prefix that nothing converted is still romanized, so it is not offered as Tamil.
+        var (ownTamil, ownKind) = ConvertWord(prefix);
+        if (ownKind != SegmentKind.Unconverted)
+            Add(prefix, ownTamil);
 
         EnsureEngine();
         if (_engine != null)
